A PLC model can report the address limits for a value, but it cannot say whether the value actually fits them. Every caller has to compare the offset with Start and End itself, and must remember that End is one past the last address. The rule that splits base addresses from expansion addresses is also locked inside the range lookup. A device should be able to answer two questions directly: does this value, or a run of consecutive addresses starting at it, exist on this model, and does it belong to the expansion area? Existing range lookups must return what they return today.

The range lookup for a ValueModel takes the value's base and picks a limit. For X and Y it looks at the offset: 128 or more gives EXRange or EYRange, anything lower gives XRange or YRange. For AI and AO it looks at IsExtend instead. Everything else goes to the overload that takes only the base. The result is always an IntRange, never a verdict about the value that was passed in.

That leaves the last step to whoever asks. A caller that wants to know if an address is usable has to fetch the range, compare the offset with Start, compare it with End, and get the open end right. The device selection dialog prints End minus one as the last address of several registers, so End is one past the last valid address. It is an easy detail to miss, and a comparison with the wrong operator accepts one address too many.

The second gap is the area itself. The lookup decides between base and expansion, but the decision disappears into the returned range. A caller that wants to word a message differently for an expansion address has to repeat the test against 128 for X and Y and the flag test for AI and AO. The number 128 stands in two branches already, and I do not want a third copy elsewhere.

So I want two questions on the device: IsExpansion, which says which area a value belongs to, and IsInRange, which says whether its address exists on the model. The lookup then asks IsExpansion rather than keeping its own conditions. That way the answer about the area and the range that is actually returned cannot drift apart, because both rest on one method and one constant.

I consider leaving the lookup alone and writing the area test separately beside it. It would touch less, but it would duplicate exactly the rule I am trying to expose. With the decision moved out, each of the four cases shrinks to a choice between two ranges on one line, which is also easier to read than nested braces.

The shortened cases have to give the same results. For X, an offset of 128 or more still yields EXRange and a lower one XRange, and Y follows the same pattern. For AI and AO the present code tests the negated flag and returns the base range first; I write it the positive way round, so a set flag yields EAIRange or EAORange and a clear one the base range. The default branch stays as it is.

IsInRange goes through the same lookup, so it inherits the area choice. Its test is that the first address is not below Start and that the first address plus the count is not above End. With a count of one this is the usual half-open check. I give it an overload with a count because instructions that work on a block need the whole block to exist, and checking only its first address would let the tail run off the end.

The example already noted in the code serves well. On FGs16MRDevice an X value with offset 40 gets XRange, 0 to 64. Today that is all the caller learns. With the new method a single address gives true, since 40 is at least 0 and 41 is at most 64. A run of 24 from there ends exactly at 64 and also gives true, while a run of 25 reaches 65 and gives false.

An X value with offset 130 is the more interesting one. The lookup hands back EXRange, 512 to 1536, both today and afterwards. A caller that only glances at which range came back could take that as approval, yet 130 lies below 512. IsExpansion answers true for it and IsInRange answers false: it is addressed as expansion, but this model has no such address. The two answers are independent, and the comment should say so.

A run is judged by the range of its first address only. If it begins in the base area and passes that range's End, it is refused, even if later addresses would fall inside the expansion range. I think that is right, because the two areas are separate limits, and on this model there is a gap between 64 and 512 anyway.

A count below one describes no address at all. I return false for it rather than throwing, because a predicate is simpler to use if it always answers. A very large count is the other danger: adding it to the offset in int arithmetic could wrap to a negative number and slip under End. I hold the first address in a long, so the sum stays correct for any int count.

Bases without limits need a decision too. The base-only overload returns IntRange(0, 0) for a base it does not list, and no address fits an empty range, so IsInRange gives false. That seems honest for something that has no address area, but a caller going through all operands of an instruction must skip operands that are not registers. I note this on that overload, since its fallback now carries that meaning.

I keep both questions on PLCDevice and do not extend IPLCDevice. Adding members to the interface would force a change on anything else that implements it, and the need is met without that. One thing still has to be checked: for AI and AO, I assume that an extended value's offset is counted on the same scale as EAIRange and EAORange, which is probably so since the lookup pairs them.

Tests should pin the edges on FGs16MRDevice. For X, offset 63 fits and 64 does not, 511 does not, 512 and 1535 do, and 1536 does not. Offsets 127 and 128 should fall on either side of IsExpansion. Runs from 40 with counts 24, 25, 0 and int.MaxValue should give true, false, false and false. An AI value with the flag set and clear should show that the lookup still returns EAIRange and AIRange respectively.

@@ -2,7 +2,8 @@
  * Defines the base for PLC models. Subclasses supply per-register address limits, and GetRange
  * maps a value's base (and, for X, Y, AI and AO, its offset or extension flag) onto the matching
  * limit. A static constructor builds one shared default device and one max-range device before any
- * static member is used. IsMini classifies models by their PLC type. The IPLCDevice members
+ * static member is used. IsMini classifies models by their PLC type. IsExpansion tells which area
+ * a value belongs to, and IsInRange tests its address against the limit. The IPLCDevice members
  * forward to the typed overloads after a cast or type test.
  */
 using System;
@@ -24,6 +25,10 @@
         /// Public and static, so it is shared by every device; nothing in this class assigns it.
         /// </summary>
         public static List<SpecialRegister> SpecialRegisters;
+        /// <summary>
+        /// First X or Y offset that is addressed as expansion (octal 200).
+        /// </summary>
+        private const int ExpansionOffset = 128;
 
         public abstract String DeviceName { get; }
         public abstract int BitNumber { get; }
@@ -84,6 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the value is addressed in the expansion area. This does not mean that the
+        /// address exists on the model; IsInRange answers that.
+        /// </summary>
+        public bool IsExpansion(ValueModel value)
+        {
+            switch (value.Base)
+            {
+                case ValueModel.Bases.X:
+                case ValueModel.Bases.Y:
+                    return value.Offset >= ExpansionOffset;
+                case ValueModel.Bases.AI:
+                case ValueModel.Bases.AO:
+                    // AI and AO are marked by the IsExtend flag, not by offset as X and Y are.
+                    return value.IsExtend;
+                default:
+                    return false;
+            }
+        }
+
         static PLCDevice()
         {
             _defaultDevice = new FGs32MTDevice(PLCType.FGs_32MT_A);
@@ -102,52 +127,10 @@
             // branch and gets DRange.
             switch (value.Base)
             {
-                case ValueModel.Bases.X:
-                    {
-                        if(value.Offset >= 128)
-                        {
-                            return EXRange;
-                        }
-                        else
-                        {
-                            return XRange;
-                        }
-                    }
-                case ValueModel.Bases.Y:
-                    {
-                        if(value.Offset >= 128)
-                        {
-                            return EYRange;
-                        }
-                        else
-                        {
-                            return YRange;
-                        }
-                    }
-                case ValueModel.Bases.AI:
-                    {
-                        // AI and AO choose their range by the IsExtend flag, not by offset as X
-                        // and Y do.
-                        if(!value.IsExtend)
-                        {
-                            return AIRange;
-                        }
-                        else
-                        {
-                            return EAIRange;
-                        }
-                    }
-                case ValueModel.Bases.AO:
-                    {
-                        if(!value.IsExtend)
-                        {
-                            return AORange;
-                        }
-                        else
-                        {
-                            return EAORange;
-                        }
-                    }
+                case ValueModel.Bases.X: return IsExpansion(value) ? EXRange : XRange;
+                case ValueModel.Bases.Y: return IsExpansion(value) ? EYRange : YRange;
+                case ValueModel.Bases.AI: return IsExpansion(value) ? EAIRange : AIRange;
+                case ValueModel.Bases.AO: return IsExpansion(value) ? EAORange : AORange;
                 default:
                     // Remaining bases use the base-only overload, which returns IntRange(0, 0) for
                     // any base it does not list.
@@ -179,6 +162,8 @@
 
         /// <summary>
         /// Ignores offsets, so X and Y always get the base ranges here, never EXRange or EYRange.
+        /// A base that is not listed gets the empty IntRange(0, 0), which no address fits, so
+        /// IsInRange is false for it.
         /// </summary>
         public IntRange GetRange(ValueModel.Bases bas)
         {
@@ -214,5 +199,31 @@
         }
 
         #endregion
+
+        #region IsInRange
+        /// <summary>
+        /// True when the value's address exists on this model. Start is the first valid address
+        /// and End is one past the last.
+        /// </summary>
+        public bool IsInRange(ValueModel value)
+        {
+            return IsInRange(value, 1);
+        }
+
+        /// <summary>
+        /// Checks count consecutive addresses beginning at the value. The first address picks the
+        /// range, and the whole run has to fit in it. A count below 1 gives false.
+        /// </summary>
+        public bool IsInRange(ValueModel value, int count)
+        {
+            if (count < 1)
+                return false;
+            IntRange range = GetRange(value);
+            // Held as long so that adding a large count cannot overflow and pass the End check.
+            long first = value.Offset;
+            return first >= range.Start && first + count <= range.End;
+        }
+
+        #endregion
     }
 }
